The external app button only works if the DLL exposes a class named exactly "Launch" with no namespace. Existing DLLs with a namespaced or differently named entry class cannot be used without rebuilding them. The "ExternalApp" style should be able to name the component class to load, with "Launch" kept as the default. A wrong name should produce a clear error, not a bare exception.

Today Setup builds the full-screen button, loads the assembly from the Managed folder under Application.dataPath, and then calls lAssembly.GetType("Launch") before passing the result straight to gameObject.AddComponent. The class name is a literal. The comment above that call spells out the constraint: no namespace, exact name Launch, and it must be a Component. Any DLL that does not follow this convention gives a null type, and AddComponent with null probably throws. That exception escapes the coroutine, leaves the button on screen with no listener, and gives no hint about which name was expected.

The style already drives everything else here: the offset, the image and the DLL name all come from ExternalAppStyle keys. The natural fix is one more string key in that class, read the same way the DLL name is read. I use InfoExistAndNotNullOrEmpty to decide whether the key is set and fall back to "Launch" otherwise, so every existing style configuration keeps working unchanged. I don't add a method-name option for the "Execute" message. That is a separate convention, and SendMessage already goes to every component on the object, so only the type lookup is really blocking reuse of existing DLLs.

Assembly.GetType takes a full type name, so a namespaced class is written as "Namespace.Class" in the style. After the lookup I check that the type is non-null and that typeof(Component).IsAssignableFrom it, because AddComponent only accepts components. On failure I log with Debug.LogError, naming the class and the DLL path, and then yield break. The button still exists but has no click listener, which is also the state an exception would leave behind. The difference is that the log now says what went wrong. Two comments need updating. The class summary says the component is a "Launch" type, and the comment in Setup says the name must be Launch with no namespace. Both become false once the name can be configured.

Examples. With ExtApp_dll set and no class key, both the current and the new code call GetType("Launch") and add that component. With ExtApp_class set to "MyApp.Launcher", the current code ignores the key, GetType("Launch") returns null and AddComponent fails. The new code resolves MyApp.Launcher, adds it, and attaches the listener. With ExtApp_class set to a name that is missing from the DLL, the new code logs "ExternalAppModule : type X introuvable ou n'est pas un Component dans <path>" and stops Setup without throwing.

A module with no DLL name still stops before any of this, so Setup(null).MoveNext() still returns false. A test should check the default fallback to Launch, a namespaced class name, and the logged error for a missing or non-Component type.

@@ -29,6 +29,11 @@
     public static ExternalAppStyle Offset = new ExternalAppStyle("ExtApp_offset", InfosType.Vector4, "Offset du bouton (on part du principe que le bouton prend tout l'espace écran), offset left,top,right,bottom");
     public static ExternalAppStyle Image = new ExternalAppStyle("ExtApp_image", InfosType.Image, "Image du bouton à afficher");
     public static ExternalAppStyle DllName = new ExternalAppStyle("ExtApp_dll", InfosType.String, "Nom de la dll executant le code qui va bien qui sera copié dans Kelmis_Data/Managed");
+    /// <summary>
+    /// Full name (with namespace) of the Component class loaded from the DLL. Defaults to "Launch"
+    /// when missing or empty.
+    /// </summary>
+    public static ExternalAppStyle ClassName = new ExternalAppStyle("ExtApp_class", InfosType.String, "Nom complet (avec namespace) de la classe Component à ajouter depuis la dll, \"Launch\" par défaut");
     
     public ExternalAppStyle(string name, InfosType type, string desc)
         : base(name, type, desc, Template.All, null)
@@ -37,7 +42,7 @@
 };
 /// <summary>
 /// Full-screen image button whose click sends "Execute" to the components of this GameObject. One
-/// of those components is a "Launch" type loaded from a DLL.
+/// of those components is a type loaded from a DLL, named by ExtApp_class ("Launch" by default).
 /// </summary>
 public class ExternalAppModule : MonoBehaviour, IModule
 {
@@ -105,9 +110,17 @@
         // The DLL must sit in the Managed folder under Application.dataPath.
         string dllPath = Path.Combine(Application.dataPath, "Managed", lExtAppStyle.GetString(ExternalAppStyle.DllName));
         Assembly lAssembly = Assembly.LoadFile(dllPath);
-        // The type must be named Launch, with no namespace, and be a Component so that
-        // AddComponent accepts it.
-        System.Type extClass = lAssembly.GetType("Launch");
+        // The type is named by ExtApp_class (full name with namespace), "Launch" by default. It
+        // must be a Component so that AddComponent accepts it.
+        string lClassName = "Launch";
+        if (lExtAppStyle.InfoExistAndNotNullOrEmpty(ExternalAppStyle.ClassName))
+            lClassName = lExtAppStyle.GetString(ExternalAppStyle.ClassName);
+        System.Type extClass = lAssembly.GetType(lClassName);
+        if (extClass == null || !typeof(Component).IsAssignableFrom(extClass))
+        {
+            Debug.LogError("ExternalAppModule : type " + lClassName + " introuvable ou n'est pas un Component dans " + dllPath);
+            yield break;
+        }
         gameObject.AddComponent(extClass);
 
 
